When two ships trade places in the placement editor, both jump to their new positions within a single frame, so it is hard to see which ship went where. Let the caller of a swap optionally give a time over which both ships glide to their new places; without it, swaps stay instant. A gliding ship should not respond to its capsule collider, should count as being at its destination for further swaps, and should yield to any position set directly. Showing info should settle it at once. Callers should be able to ask whether a ship is still gliding, learn its resting position, and settle it themselves.

Replace reads the other ship's position with GetShipPosition, hands that to SetPosition on this ship, and then gives the other ship my_pos. SetPosition writes transform.position directly, so both ships arrive in the frame of the call. Nothing between the old and the new layout is ever drawn, and the player has to work out from the result what was exchanged. For an editor whose purpose is arranging ships, that is a real gap.

The movement belongs in this class, because Replace is the one place that knows both ends of the exchange for both ships. The wrapper calls Replace with its remembered previous position and the other ship, and that two-argument call has to keep compiling and keep its instant result. I therefore add the duration as a trailing optional parameter, slide_sec, defaulting to 0.0f. Any value that is not above zero goes through the same two SetPosition calls, in the same order as now.

I considered making SetPosition itself glide, which would cover every kind of move. That is the wrong place: the wrapper also calls it, probably while a ship is being dragged, and a drag has to follow the pointer exactly. SetPosition stays immediate. It does gain one duty, which is to cancel a slide still under way. Otherwise the next frame of the slide would overwrite the position the caller has just set.

For driving the motion I choose a coroutine over an Update method. EditShip derives from Ship, and if Ship has its own Update, declaring one here could hide it and silently stop base behaviour. The same concern keeps me from adding an OnDisable. A coroutine runs only while a slide exists, needs only the System.Collections import, and costs nothing for ships that never slide.

Stopping that coroutine needs some care. Rather than depend on which StopCoroutine overloads the engine version offers, I keep a serial number that goes up whenever a slide starts or ends. Each coroutine remembers the serial it was started with and leaves as soon as the two differ. The check comes right after the yield and before the position is written, so a stale coroutine never moves the ship, even if a second slide has begun in the meantime.

Take a concrete swap. Ship A has been dropped at (1, 0, 0), its my_pos is (0, 0, 0), and ship B rests at (10, 0, 0). Under the present lines A is at (10, 0, 0) and B at (0, 0, 0) as soon as Replace returns. With slide_sec at 0.5, both start from where they stand. After 0.125 seconds the smoothed rate is 0.15625, so B is at (8.4375, 0, 0). After 0.25 seconds the rate is 0.5, which puts B at (5, 0, 0) and A at (5.5, 0, 0). Once 0.5 seconds have elapsed, both are written to their exact targets.

The exact final write matters because frame times do not add up neatly to the duration. Mathf.SmoothStep clamps its input, so an overshooting last frame cannot carry the ship past the target, and FinishReplaceSlide then assigns m_replace_slide_to itself. The easing is gentle at both ends, which suits a ship better than a constant speed. Elapsed time comes from Time.deltaTime, so a slide pauses with the game's time scale; that seems acceptable for a purely visual movement.

A second swap during a slide is the subtle case. Suppose B in the example is halfway, at (5, 0, 0), and ship C swaps with it. Reading GetShipPosition would probably give that midway point, and C would be parked between two places. GetPlacedPosition answers with the slide target while one is running and with GetShipPosition otherwise, so C is sent to (0, 0, 0). Replace uses it in the instant branch too, because an instant swap can just as well meet a ship that is still sliding.

The capsule collider needs a decision as well. It is presumably what the editor hits when a ship is picked, and a ship grabbed midway could leave its caller remembering a midway point as home. So the collider is off for the length of a slide. SetInfoMode already switches the same collider, and two independent writers would undo each other. I keep the info state in m_info_mode and let RefreshCapsuleCollider derive the value from both conditions: enabled only when info is not shown and no slide is running.

For a ship that is not sliding, SetInfoMode behaves as it does now. Turning it on stops the animation and disables the collider; turning it off plays the animation and enables the collider. If a slide is running when info mode goes on, the ship is settled first, so the information is shown for a ship at rest. Likewise, a swap requested for a ship already in info mode places that ship immediately instead of moving it under the display.

SlidePosition keeps the IsShip condition that SetPosition has, so anything that ignores an instant placement ignores a gliding one too. An inactive game object cannot run a coroutine, so it is placed directly, as is a ship already at its target. Swapping a ship with itself is harmless: the second SlidePosition call overrides whatever the first one did and the ship ends at my_pos, which is also where the two instant calls leave it today.

Load currently fetches the capsule collider and enables it. If Load runs again on the same component, an old slide should not go on pushing the newly loaded ship, so it clears the info state, cancels any slide and then refreshes the collider. On a first load both states are already clear, and the collider ends up enabled as before. The comments there and in SetInfoMode have to mention the slide, since info mode is no longer the only reason for the collider to be off.

One limit remains. If the game object is deactivated halfway through a slide, Unity drops the coroutine, and the ship stays where it was with its collider off. FinishReplaceSlide is public partly for that: a caller that hides ships can settle them first, and IsReplaceSliding tells it whether that is needed. Whether the editor ever hides ships at such a moment still has to be checked before a caller begins passing a duration.

A test should pin down the two-argument swap first: both positions exchanged on return, collider enabled, IsReplaceSliding false. With a duration, it should check that both ships end exactly on their targets and that their colliders come back. It should also cover SetPosition in mid-slide, where the given position must survive later frames, a further swap against a moving ship, which must use the destination, and info mode switched on in mid-slide, which must leave the ship on its target with the collider off.

@@ -3,14 +3,32 @@
  * the server base data, then builds its model, colliders, cannons, facilities and crews. Finally
  * it attaches editor components to the facilities, cannon nodes and barracks and enables the
  * capsule collider. Positioning, direction, swapping and info mode are driven from outside, and
- * part offsets use the fleet manager's forward direction.
+ * part offsets use the fleet manager's forward direction. A swap is instant unless the caller gives
+ * it a time, in which case both ships slide to their new positions.
  */
+using System.Collections;
 using UnityEngine;
 using ExtensionMethods;
 
 public class EditShip : Ship
 {
 	private CapsuleCollider m_capsule_col;
+
+	// 情報表示中か
+	private bool m_info_mode = false;
+
+	// 座標交換時のスライド移動
+	private bool m_replace_sliding = false;
+	private Vector3 m_replace_slide_to = Vector3.zero;
+	// Goes up whenever a slide starts or ends, so a coroutine left over from an older slide can
+	// tell that it no longer owns the position.
+	private int m_replace_slide_serial = 0;
+
+	// True while the ship is on its way to the position a swap gave it.
+	public bool IsReplaceSliding
+	{
+		get { return m_replace_sliding; }
+	}
 
 	// ----------------------------------------
 	// public method
@@ -62,9 +80,12 @@
 			obj.SetActive( true );
 		}
 		
-		// The capsule collider is enabled here, and SetInfoMode turns it off while info is shown.
+		// The capsule collider is enabled here. It is turned off while info is shown and while the
+		// ship slides to a swapped position.
 		m_capsule_col = GetComponent<CapsuleCollider>();
-		m_capsule_col.enabled = true;
+		m_info_mode = false;
+		CancelReplaceSlide();
+		RefreshCapsuleCollider();
 	}
 	
 	//=========================================================================
@@ -121,6 +142,8 @@
 	{
 		// The position is applied only when IsShip holds; otherwise the call is ignored.
 		if ( IsShip() ) {
+			// A position given from outside wins over a slide that is still under way.
+			CancelReplaceSlide();
 			transform.position = pos;
 		}
 	}
@@ -147,29 +170,56 @@
 	}
 	
 	// 座標交換
-	public void Replace( Vector3 my_pos, EditShip to_ship )
+	// slide_sec is the time in seconds both ships take to reach their new positions. With 0 or less
+	// they are placed at once.
+	public void Replace( Vector3 my_pos, EditShip to_ship, float slide_sec = 0.0f )
 	{
 		// my_pos is passed in rather than read, so the caller decides where the other ship goes.
-		Vector3 ta_pos = to_ship.GetShipPosition();
-		
-		SetPosition( ta_pos );
-		to_ship.SetPosition( my_pos );
+		// The other ship may still be sliding, so its resting position is used.
+		Vector3 ta_pos = to_ship.GetPlacedPosition();
+		
+		if ( slide_sec > 0.0f ) {
+			SlidePosition( ta_pos, slide_sec );
+			to_ship.SlidePosition( my_pos, slide_sec );
+		}else{
+			SetPosition( ta_pos );
+			to_ship.SetPosition( my_pos );
+		}
+	}
+	
+	// 配置先の座標を取得
+	public Vector3 GetPlacedPosition()
+	{
+		// During a slide this is the destination, not the point the ship is passing.
+		return m_replace_sliding ? m_replace_slide_to : GetShipPosition();
+	}
+	
+	// スライド移動を即座に完了
+	public void FinishReplaceSlide()
+	{
+		// Does nothing when no slide is under way.
+		if ( m_replace_sliding ) {
+			transform.position = m_replace_slide_to;
+			CancelReplaceSlide();
+		}
 	}
 	
 	// 情報表示
 	public void SetInfoMode( bool mode_on )
 	{
 		// Turning info mode on stops the model animation and disables the collider, and turning it
-		// off resumes both. A ship without a model only toggles the collider.
+		// off resumes both. A ship without a model only toggles the collider. A slide still under
+		// way is completed first, so info is always shown for a ship at rest.
+		m_info_mode = mode_on;
 		Transform mdl_node = GetMdlNode();
 		Animation mdl_anim = mdl_node ? mdl_node.animation : null;
 		if ( mode_on ) {
+			FinishReplaceSlide();
 			if ( mdl_anim ) { mdl_anim.Stop(); }
-			m_capsule_col.enabled = false;
 		}else{
 			if ( mdl_anim ) { mdl_anim.Play(); }
-			m_capsule_col.enabled = true;
-		}
+		}
+		RefreshCapsuleCollider();
 	}
 	
 	public void _ShowAttackRange()
@@ -198,6 +248,66 @@
 	// ----------------------------------------
 	// private method
 	// ----------------------------------------
+	// スライド移動を開始
+	private void SlidePosition( Vector3 pos, float slide_sec )
+	{
+		// Same condition as SetPosition.
+		if ( !IsShip() ) {
+			return;
+		}
+		
+		// A ship showing info stays at rest, an inactive object cannot run a coroutine, and a ship
+		// already at its destination has nothing to show. All of them are placed at once.
+		if ( m_info_mode || !gameObject.activeInHierarchy || transform.position == pos ) {
+			SetPosition( pos );
+			return;
+		}
+		
+		m_replace_sliding = true;
+		m_replace_slide_to = pos;
+		++m_replace_slide_serial;
+		RefreshCapsuleCollider();
+		StartCoroutine( ReplaceSlide( pos, slide_sec, m_replace_slide_serial ) );
+	}
+
+	private IEnumerator ReplaceSlide( Vector3 to, float slide_sec, int serial )
+	{
+		Vector3 from = transform.position;
+		float elapsed = 0.0f;
+		while ( elapsed < slide_sec )
+		{
+			yield return null;
+			
+			// The slide was cancelled, completed or replaced by a newer one in the meantime.
+			if ( serial != m_replace_slide_serial ) {
+				yield break;
+			}
+			
+			elapsed += Time.deltaTime;
+			float rate = Mathf.SmoothStep( 0.0f, 1.0f, elapsed / slide_sec );
+			transform.position = Vector3.Lerp( from, to, rate );
+		}
+		FinishReplaceSlide();
+	}
+
+	// スライド移動を中断		座標は変更しない
+	private void CancelReplaceSlide()
+	{
+		if ( !m_replace_sliding ) {
+			return;
+		}
+		
+		m_replace_sliding = false;
+		++m_replace_slide_serial;
+		RefreshCapsuleCollider();
+	}
+
+	private void RefreshCapsuleCollider()
+	{
+		// Info mode and a slide both turn the collider off, so it is on only when neither applies.
+		m_capsule_col.enabled = !m_info_mode && !m_replace_sliding;
+	}
+
 	private void LoadEditShipObject()
 	{
 		foreach (ShipObject obj in GetShipObject())
